The game-over panel shows only the running coin total. A player cannot tell how many coins the round they just finished earned them. The panel should show this round's earnings next to the total, so the reward for a good run is visible.

When a round ends, Timeover turns the score into coins by dividing it by ten and rounding with Mathf.RoundToInt. It adds that amount straight into the "Coins" PlayerPrefs value and does not keep it anywhere. The game-over branch of OnGUI then reads PlayerPrefs.GetInt("Coins") for the coins row. So the only figure on screen is the new total. The round's share of it is lost as soon as Timeover returns.

The simplest fix is to remember the amount in a field when Timeover computes it. The coins label can then show it in brackets after the total. I could instead recompute it in OnGUI from score, since score is public and already set. That would repeat the rounding rule in a second place, and the two could drift apart. Storing the value once, where the coins are actually credited, keeps one source of truth.

A new labelled row would need fresh layout space. The play-again button sits just below the coins row, so appending to the existing label is the safer choice. The field is private on purpose. Something elsewhere in the program enumerates this class's public fields through reflection, and a private field does not change what GetFields returns. I do not need to reset the field in ResetGame. Every new round comes from reloading the scene, which builds a fresh controller with the field at 0. Timeover's state guard means the field is written once per round.

Two examples. With a score of 137 and 50 saved coins, the row reads "64" today and will read "64 (+14)". With a score of 25, the rounding gives 2, so 2 is added and the row shows "(+2)". A score of 4 earns nothing and shows "(+0)". Showing that is honest, so I show it rather than hide it. A test should check that the stored coin total still grows by the same amount. It should also check that the value shown matches that amount, including the half-to-even case at 25.

@@ -27,6 +27,8 @@
     public bool sound;
 	
 	private Vector3 scale;
+	// Coins credited by the last Timeover, shown beside the total on the game-over panel.
+	private int coinsEarned;
 	
 
 	/// <summary>
@@ -210,8 +212,8 @@
             //Draw score
 			GUI.Label(new Rect(originalWidth-678,originalHeight-758, 960, 320), score.ToString(), scorestyle);
 
-            //Draw coins
-            GUI.Label(new Rect(originalWidth-678,originalHeight-598, 960, 320), PlayerPrefs.GetInt("Coins").ToString(), scorestyle);
+            //Draw coins, followed by the coins earned this round
+            GUI.Label(new Rect(originalWidth-678,originalHeight-598, 960, 320), PlayerPrefs.GetInt("Coins").ToString() + " (+" + coinsEarned.ToString() + ")", scorestyle);
 
             //Draw HOme Button
 			if(GUI.Button(new Rect(originalWidth-1944,originalHeight-256,288,224),"", homebutton))
@@ -337,8 +339,9 @@
 
         // Coins earned are the score divided by ten and rounded. For example, 137 gives 13.7,
         // which rounds to 14. Mathf.RoundToInt rounds halves to even, so 25 gives 2.5, which
-        // becomes 2.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Mathf.RoundToInt(score / 10f));
+        // becomes 2. The amount is kept so the game-over panel can show it next to the total.
+        coinsEarned = Mathf.RoundToInt(score / 10f);
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coinsEarned);
         // Writes the high score and coins to disk now rather than waiting for the application to
         // quit.
         PlayerPrefs.Save();
